The client settings expose a user INI file and a Base64 form of the user's login, but nothing can ever fill them. Their setters are private and never called, so both stay null for the whole run, and any per-user setting has nowhere to go. I want a way to tell the settings who is logged in, so that the login is recorded and a per-user INI file in the data folder is opened for it. I also want a way to forget the user again, and to ask whether one is set. The data folder should be created when first needed.

Today the class fixes the start-up folder, the data folder path and the creation time in its constructor. It creates the backup and cache folders beside the assembly and opens the application INI file. Two members never change. `UserIniFile` and `UserLoginAsBase64` each have a private setter, and the header comment says plainly that the class never calls them, so they stay null. The fields exist and the getters are public, but no path leads to a value. A caller that wants per-user settings gets null and has to build its own file somewhere, which defeats the point of having the settings object own the paths.

The data folder has a similar gap. The constructor combines a special folder with a configured name into `dataDir`, but unlike `BackupDir` and `CacheDir` it never checks whether that folder exists or creates it. So even a caller that knew where a user file belonged might fail to write it on a fresh machine. The data folder lives under a system special folder rather than beside the assembly, which is the natural home for per-user data. That is where the user INI file should go.

I want a public `SetUser(string login)` that turns the login into its UTF-8 bytes and makes sure the data folder exists. It then opens the user INI file in that folder and stores the Base64 form of the login through the existing private setters. I also want a matching `ClearUser()` that sets the INI file, its path and the login back to null, plus a `HasUser` flag and a `UserIniFilePath` getter. That way callers can check the state or show where the file is without digging into the `IniFile` object. The session probably learns the login at the point where it logs on with the cache folder. That caller is where `SetUser` will most likely be called later, but I leave callers alone here.

I do not want to create the data folder eagerly in the constructor next to the backup and cache folders. The constructor runs for every start, even when no user ever logs in. Creating a folder under a system special folder as a side effect of building the settings object is a visible change that no existing caller asked for. Creating it on demand in `SetUser` keeps start-up behaviour exactly as it is. It uses the same Exists-then-CreateDirectory pattern the constructor already uses, and CreateDirectory also makes any missing parent folders.

The file name needs care. The obvious choice is the Base64 string itself, since the class already talks about the login in that form. Base64, however, uses '/' and '+'. A slash is a path separator, so a login whose Base64 contains one would silently point into a subfolder or fail. Base64 is also case-sensitive, and two different logins can in principle give strings that differ only in letter case. On a case-insensitive file system those would share one file. The hex form avoids both problems. `HardwareHash` already produces hex with `BitConverter.ToString(...).Replace("-", string.Empty)`, which gives only 0–9 and upper-case A–F. Each byte maps to exactly two characters, so different logins always give different names and letter case never matters. I reuse that exact idiom in a small private helper that joins the data folder with the hex name and an ".ini" extension, kept as a private constant.

For the second constructor argument of `IniFile` I pass `ResourceLookup.GetString(190)`, the same value the application INI file gets. That keeps the user file opened the same way as the application one. I do not need to know what the argument means for the two files to behave alike.

Take the login "admin" as a first example. Today nothing can set a user, so `UserLoginAsBase64` and `UserIniFile` are both null, whatever the login. With the new method the UTF-8 bytes are 61 64 6D 69 6E. `UserLoginAsBase64` becomes "YWRtaW4=" and the INI file is "61646D696E.ini" inside the data folder. As a second example take "???", bytes 3F 3F 3F. Its Base64 is "Pz8/", which has a slash and would break as a file name. The hex name is "3F3F3F.ini", which is safe. The Base64 value stored in the property stays the standard "Pz8/", because it is an identifier and not a path.

The order of assignments matters if something fails. I build the path and construct the `IniFile` before I touch any of the three fields. If the folder cannot be created or the INI constructor throws, the object keeps whatever user it had before. A failed switch then never leaves a new login paired with an old file, or the other way round. Only after the file opens do I assign the INI file, its path and the Base64 login together.

The edge cases are these. A null or empty login throws `ArgumentException` with the parameter name, in the same way the framework would report it. An empty login would give the name ".ini" and a meaningless empty identifier. I deliberately use `string.IsNullOrEmpty` rather than the whitespace variant. A login of spaces is odd, but it is still a distinct string the server may accept, and rejecting it here would be a policy decision this class should not make. Calling `SetUser` twice replaces the user. Calling `ClearUser` when no user is set is harmless and leaves everything null. `HasUser` keys off the Base64 field, which is always assigned or cleared together with the file, so it cannot disagree with `UserIniFile`.

The public surface used elsewhere stays exactly as it is. `CacheDir`, `BackupDir`, `HardwareHash`, `CreateTime` and `AppIniFile` keep their behaviour. The `UserIniFile` and `UserLoginAsBase64` getters keep their names and types and still return null until someone calls `SetUser`, so existing readers see nothing new. The setters stay private; the only way in is the new method, which keeps the three fields consistent.

The header comment becomes false and must be rewritten. It should say that these values start as null, that `SetUser` fills them and opens the per-user file in the data folder, and that `ClearUser` resets them. I also put a short comment on `DataDir` saying that the constructor only names the folder and that `SetUser` creates it. That way the difference from the backup and cache folders does not surprise the next reader.

Tests should pin down the following. "admin" yields "YWRtaW4=" and a path ending in "61646D696E.ini" under `DataDir`. A login whose Base64 contains '/' still produces a hex file name inside `DataDir` and not in a subfolder. The data folder is created when it did not exist. Null or empty logins throw and leave the previous user in place. `ClearUser` returns `HasUser`, `UserIniFile`, `UserIniFilePath` and `UserLoginAsBase64` to false and null. A second `SetUser` replaces all four values together.

@@ -4,7 +4,8 @@
  * constructor fixes the start-up folder, the data folder and the creation time once, makes sure
  * the backup and cache folders exist, and then opens the application INI file. The folder and
  * config paths are rebuilt from the assembly's directory on each read. The user INI file and the
- * Base64 login have private setters that this class never calls, so they stay null.
+ * Base64 login start out null; SetUser fills them for a given login and opens a per-user INI file
+ * in the data folder (creating that folder on demand), and ClearUser resets them to null again.
  */
 using System;
 using System.IO;
@@ -22,6 +23,9 @@
         readonly string dataDir;
         IniFile userIniFile;
         string userLoginAsBase64;
+        string userIniFilePath;
+
+        const string UserIniExtension = ".ini";
 
         public ClientSettings()
         {
@@ -63,6 +67,8 @@
             private set { createTime = value; }
         }
 
+        // The constructor only names this folder; unlike the backup and cache folders it is not
+        // created there, but SetUser creates it before opening a user INI file inside it.
         public string DataDir
         {
             get
@@ -103,6 +109,7 @@
             }
         }
 
+        // Null until SetUser is called, and again after ClearUser.
         public IniFile UserIniFile
         {
             get { return userIniFile; }
@@ -113,6 +120,42 @@
         {
             get { return userLoginAsBase64; }
             private set { userLoginAsBase64 = value; }
+        }
+
+        public string UserIniFilePath
+        {
+            get { return userIniFilePath; }
+        }
+
+        public bool HasUser
+        {
+            get { return userLoginAsBase64 != null; }
+        }
+
+        public void SetUser(string login)
+        {
+            if (string.IsNullOrEmpty(login))
+                throw new ArgumentException("A login is required.", "login");
+
+            byte[] loginBytes = Encoding.UTF8.GetBytes(login);
+            string path = GetUserIniFilePath(loginBytes);
+
+            if (!Directory.Exists(DataDir))
+                Directory.CreateDirectory(DataDir);
+
+            // The file is opened before any field changes, so a failure here keeps the previous
+            // user, file and path together instead of mixing old and new values.
+            IniFile iniFile = new IniFile(path, ResourceLookup.GetString(190));
+            UserIniFile = iniFile;
+            userIniFilePath = path;
+            UserLoginAsBase64 = Convert.ToBase64String(loginBytes);
+        }
+
+        public void ClearUser()
+        {
+            UserIniFile = null;
+            userIniFilePath = null;
+            UserLoginAsBase64 = null;
         }
 
         public string HardwareHash
@@ -126,5 +169,13 @@
                     return BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(Environment.MachineName))).Replace("-", string.Empty);
             }
         }
+
+        string GetUserIniFilePath(byte[] loginBytes)
+        {
+            // Base64 may contain '/' and can differ only by letter case between logins, which
+            // breaks or collides as a file name; upper-case hex of the same bytes avoids both.
+            string name = BitConverter.ToString(loginBytes).Replace("-", string.Empty);
+            return Path.Combine(DataDir, name + UserIniExtension);
+        }
     }
 }
